StartScanMessage and RunProjectWorkerMessage both carry a politics string, but in JSON one names the field Polititcs and the other Politics. A message that uses the other one's spelling still deserializes, with the politics value silently null, so a scan or a worker can start without the politics it was sent. Either message should accept either spelling when read from JSON. If both fields hold a value, the message's own spelling wins. The JSON written, the MessagePack layout and the public property names must stay as they are. The constructor comments should also describe parameter order and reading correctly.

The two messages expose the same idea under two names. The start-scan message has Polititcs at key 3, and the project worker message has Politics at key 2. Neither property carries a JSON name of its own, so under Newtonsoft's default naming the C# identifier becomes the field name. The misspelling is therefore part of the JSON format, and it differs between two messages that a sender is likely to build side by side.

The failure is quiet. Both properties are get-only, so the value can only arrive through the constructor marked JsonConstructor, and Newtonsoft binds constructor arguments by name. Its matching forgives case but not a transposed or extra letter. With the default missing-member handling, an unknown field is skipped and the string argument falls back to null. Take a StartScanMessage body containing "Politics": "strict". Today it yields Polititcs equal to null with no exception. The mirror case, a RunProjectWorkerMessage body containing "Polititcs": "strict", yields Politics equal to null in the same way.

The obvious cure is to correct the spelling of Polititcs, but that breaks more than it mends. Code elsewhere probably reads the property by its present name, and JSON already queued or sent by an older peer uses the odd field name. Renaming would move the silent null from one group of senders to another. I keep both public names and both written names, and widen only what is accepted on reading.

For that I give each class a private, setter-only property bound with JsonProperty to the other spelling. Newtonsoft includes a private member once it carries that attribute, and a member without a getter is never serialized, so the output gains no second field. A second constructor parameter would be worse: MessagePack matches integer keys to constructor parameters by position, so an extra parameter would have no key behind it and would also change a public signature. A custom converter would work, but it would have to rebuild the whole message for the sake of one field name.

Precedence needs a decision, because a body can hold both fields. Newtonsoft gathers the constructor arguments first, creates the object, and only then sets the remaining properties. The setter therefore runs after the message's own spelling has been stored, whatever the order in the text, and it keeps an existing non-null value. A start-scan body with "Polititcs": "a" and "Politics": "b" gives "a" today and still gives "a". If the own field is null or absent, the other one fills it, so "strict" from the earlier example now reaches Polititcs. An empty string counts as a value and is not replaced.

The setter has to assign the public property, so Polititcs and Politics each gain a private set accessor. Callers still see read-only properties. MessagePack needs separate care: the new members are marked IgnoreMember, so they take no key, and keys 3 and 2 stay where they are. Program code that builds a StartScanMessage from a scan result and settings and reads it back with MessagePackSerializer.Deserialize goes through none of the new setters.

Two comments need attention. The one on the start-scan constructor says parameter order differs from key order, then offers as evidence that the politics string comes last while Settings has key 2 and Polititcs key 3, which is the same order. Since the position rule is the reason I avoid another parameter, that comment should state it properly. The one on the worker constructor says both serializers read the message through it, which stops being the whole truth once a JSON field can be applied afterwards.

Tests should deserialize each message from JSON with its own spelling, with the other spelling, with both in either order, and with neither, where the result stays null. A case with the own field explicitly null and the other set should give the other value. I also want one check that serialized JSON holds only the original field name, and a MessagePack round trip for each class to confirm that the ignored members do not disturb the keys.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Parameter order differs from key order here. The politics string is the last parameter,
-        /// yet Settings holds key 2 and Polititcs holds key 3.
+        /// MessagePack matches parameters to keys by position, so the parameters have to stay in key
+        /// order: Settings holds key 2, and the politics string comes last with key 3. JSON is matched
+        /// by name, and a politics value under the other spelling is applied after this constructor.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -45,7 +46,22 @@
         public IScanSettings Settings { get; }
 
         [Key(3)]
-        public string Polititcs { get; }
+        public string Polititcs { get; private set; }
+
+        /// <summary>
+        /// Accepts the JSON field name "Politics", which is how RunProjectWorkerMessage spells it.
+        /// There is no getter, so the field is never written. A value under "Polititcs" wins,
+        /// whichever of the two comes first in the text.
+        /// </summary>
+        [JsonProperty("Politics")]
+        [IgnoreMember]
+        private string PoliticsFromJson
+        {
+            set
+            {
+                Polititcs = Polititcs ?? value;
+            }
+        }
     }
 
     [MessagePackObject]
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Both serializers read the message through this constructor.
+        /// Both serializers create the message through this constructor. A politics value that JSON
+        /// carries under the other spelling is applied afterwards.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -75,7 +92,22 @@
         public string ProjectName { get; }
 
         [Key(2)]
-        public string Politics { get; }
+        public string Politics { get; private set; }
+
+        /// <summary>
+        /// Accepts the JSON field name "Polititcs", which is how StartScanMessage spells it.
+        /// There is no getter, so the field is never written. A value under "Politics" wins,
+        /// whichever of the two comes first in the text.
+        /// </summary>
+        [JsonProperty("Polititcs")]
+        [IgnoreMember]
+        private string PolititcsFromJson
+        {
+            set
+            {
+                Politics = Politics ?? value;
+            }
+        }
     }
 
     /// <summary>
